Resizing goes wrong once something reaches the minimum size. With several items selected, dragging a left or top handle inward makes the smaller items slide along after they have collapsed, and dragging back out in the same gesture leaves them at a different size than they started with. The dragged edge also ignores a move that would take it past the minimum, so a fast drag stops at whatever size it last had. Items should stop at the minimum size with their opposite edge in place, and should recover their starting bounds when the handle returns within the same drag.

The trouble sits in how a resize treats the minimum size, which MinimumControlSize sets at 1 by 1. There are two places where that limit is applied: the four edge methods for the dragged element, and AdjustBounds for every selected item. Both get it wrong in different ways, and both show up in the same gesture, so I treat them as one piece of work.

AdjustBounds first. It works out how far the left and top moved and how much the width and height changed, then adds those to each peer. X and Y always receive the full deltaX and deltaY. Width and height receive their delta only while the result stays above the minimum, and are otherwise set to the minimum. So a peer that has run out of width still takes the whole movement, and its right edge, which ought to stand still during a left drag, starts travelling.

A small example: a peer at X 10 with width 3 has its right edge at 13. The left handle moves 4 to the right, giving deltaX 4 and deltaWidth -4. Today X becomes 14, and since 3 - 1 - 4 is not above zero the width becomes 1, so the right edge lands at 15. With the far edge held, the width is still 1 but X is 12, and the right edge stays at 13.

The second fault is loss of information. Each drag event takes the peer's current bounds and applies one step to them. Once a peer is clamped to 1, the part of the step that did not fit is forgotten, and the outward movement later is added on top of 1. Take a peer at X 200 with width 30, and a left handle moved 50 inward and then 50 outward. Today the first step gives X 250 and width 1, the second gives X 200 and width 51. The item ends 21 wider than it began although the handle is back where it started.

Holding the far edge alone would not cure that. It would stop the sliding, but the return step would still add 50 to a width of 1. I could carry the unused remainder per peer, but that is bookkeeping which amounts to the starting size in a roundabout form. It is simpler to remember each peer's bounds as they were when the drag began and derive every result from those plus the total change so far. With that, the first step above gives width 1 at X 229, and the second gives width 30 at X 200, exactly the starting bounds.

The total change needs a reference too, so I also keep the dragged element's AbsoluteBounds from the start of the drag. This_DragDelta already compares two rectangles in the source container's relative space; I keep that comparison and pass the remembered rectangle as the earlier one. I store it in canvas space and translate it on each event, so both sides still go through the same TransferInfo.Source.TranslateToRelative call at the same moment.

When to take the snapshot deserves a thought. The drag started handler is the obvious place, and the base class has probably prepared AbsoluteBounds by then, but the drag delta handler is where the present code demonstrably relies on it. I therefore take the snapshot at the top of the first drag delta, before any edge is moved. A nullable rectangle says whether it has been taken, and the completion handler clears it along with the peer list before calling StopDrag, so the next gesture begins from fresh bounds.

For the peers I keep a list of item and rectangle pairs rather than a dictionary. Nothing needs a lookup, since every event walks all of them, and a list makes no assumption about how IDragElement implementations define equality. It does mean the set of resized items is fixed at the first movement, whereas today SelectedItems is read on every event. A selection that changes in the middle of a resize is probably not possible, and if it were, applying a total change to a latecomer would make it jump, so a fixed set is the safer reading.

With the start bounds at hand, AdjustBounds gets simpler. The width is the larger of start width plus deltaWidth and the minimum, and height works the same way. This matches the present rule exactly: the old condition accepts the change only when the result is strictly above the minimum and otherwise uses the minimum. The position then follows from the thumb's alignment. For a left handle X is the starting right edge less the new width, for a top handle Y is the starting bottom less the new height, and otherwise the starting position stands.

Dropping deltaX and deltaY does not alter an ordinary resize. When the left edge moves and the right stays, the change in width is the opposite of the change in left, so deriving X from the right edge lands on the same spot as adding deltaX. For a right or bottom handle the left and top do not move, so there was nothing to add. A corner handle sets both alignments and each axis is handled on its own, and a centred thumb keeps the position and length on that axis, apart from raising an undersized item to the minimum as happens now.

The edge methods need the matching treatment. ResizeTop accepts the proposed edge only if the resulting height is at least the minimum, and otherwise leaves newTop alone. Suppose top is 0, bottom is 10, and one event brings a dy of 20, with CheckEdgeBounds returning 0. Today the top stays at 0 and the element remains 10 high, however far the cursor has gone past. Clamping gives a top of 9 and a height of 1. The other three edges behave the same way, and each becomes a single Math.Min or Math.Max against its opposite edge.

I leave the call to CheckEdgeBounds where it is and clamp afterwards, so the minimum has the last word just as the size check has now. For an element that is already at least the minimum size, the clamped edge always falls between its old position and the opposite edge, so clamping cannot push it outward. An element that begins below the minimum is the exception: its dragged edge now moves out to the minimum on the first event instead of being left where it is. Peers in that state are already raised to 1 today, so this makes the two agree.

One thing to check outside these lines is whether any Bounds setter rounds or restricts what it is given. With steps added to the current value such corrections would pile up; derived from the start they apply once per event to the full result, which is probably better but worth confirming. AbsoluteBounds is still read back after being assigned, so any correction there continues to reach the peers as before.

Tests should pin the gesture rather than the helper methods. A left drag past a narrow peer's width should leave its right edge fixed, and the same goes for a top drag and its bottom edge. An inward and outward drag that ends where it began should restore every peer's bounds. A single large step on each of the four edges should yield a size of exactly 1 on that axis. Two drags in a row should show that the second one starts from the bounds the first left behind, which guards the clearing on completion.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,6 +29,17 @@
     /// </summary>
     private static readonly Size MinimumControlSize = new Size(1, 1);
 
+    /// <summary>
+    /// The absolute bounds of the dragged element before the current drag changed them, or null
+    /// while no resize is under way.
+    /// </summary>
+    private Rect? resizeStartBounds;
+
+    /// <summary>
+    /// Every selected item with the bounds it had before the current drag changed them.
+    /// </summary>
+    private readonly List<(IDragElement Peer, Rect Bounds)> peerStartBounds = new List<(IDragElement Peer, Rect Bounds)>();
+
     #region Callbacks
 
     private void This_DragStarted(object sender, DragStartedEventArgs e)
@@ -36,6 +49,9 @@
 
     private void This_DragDelta(object sender, DragDeltaEventArgs e)
     {
+        // Taken on the first delta of a drag, before any edge moves.
+        Rect startBounds = resizeStartBounds ?? CaptureStartBounds();
+
         // The edges start from the current bounds, so an edge whose handle is not being dragged
         // keeps its value.
         double top      = AbsoluteBounds.Top;
@@ -70,9 +86,10 @@
                 break;
         }
 
-        // Before and after are both taken in the source container's relative space, so the delta
-        // handed to the peers matches their coordinates rather than the canvas pixels.
-        Rect beforeResize = TransferInfo.Source.TranslateToRelative(AbsoluteBounds);
+        // Before is the state at the start of the drag, so the peers receive the total change and
+        // not just this step. Before and after are both taken in the source container's relative
+        // space, so the delta matches the peers' coordinates rather than the canvas pixels.
+        Rect beforeResize = TransferInfo.Source.TranslateToRelative(startBounds);
 
         AbsoluteBounds = new Rect(new Point(left, top), new Point(right, bottom));
 
@@ -83,50 +100,71 @@
 
     private void This_DragCompleted(object sender, DragCompletedEventArgs e)
     {
+        // The next drag has to start from the bounds this one leaves behind.
+        resizeStartBounds = null;
+        peerStartBounds.Clear();
+
         StopDrag();
     }
 
     #endregion Callbacks
 
     /// <summary>
-    /// Applies the handle's change in position and size to every selected item. Example: moving the
-    /// left edge 5 left gives deltaX -5 and deltaWidth +5 for each peer.
-    /// </summary>
-    private void AdjustBounds(Rect previousBounds, Rect updatedBounds)
-    {
-        double deltaX         = (updatedBounds.Left  - previousBounds.Left);
-        double deltaY         = (updatedBounds.Top   - previousBounds.Top);
-        double deltaWidth     = (updatedBounds.Width - previousBounds.Width);
-        double deltaHeight    = (updatedBounds.Height - previousBounds.Height);
+    /// Remembers the bounds of the dragged element and of every selected item, so that the whole
+    /// drag can be worked out from them.
+    /// </summary>
+    /// <returns>
+    /// The absolute bounds of the dragged element.
+    /// </returns>
+    private Rect CaptureStartBounds()
+    {
+        Rect startBounds = AbsoluteBounds;
+
+        peerStartBounds.Clear();
 
         foreach (IDragElement peer in SelectedItems)
         {
-            Rect peerBounds = peer.Bounds;
-
-            peerBounds.X += deltaX;
-            peerBounds.Y += deltaY;
-
-            // A peer never shrinks below the minimum size. If width 3 gets deltaWidth -4, then 3 -
-            // 1 - 4 is not above zero, so the width is set to 1.
-            if ((peerBounds.Width - MinimumControlSize.Width + deltaWidth) > 0)
+            peerStartBounds.Add((peer, peer.Bounds));
+        }
+
+        resizeStartBounds = startBounds;
+
+        return startBounds;
+    }
+
+    /// <summary>
+    /// Applies the handle's total change in size since the start of the drag to every selected
+    /// item. Example: moving the left edge 5 left gives deltaWidth +5, and each peer grows by 5
+    /// with its right edge in place.
+    /// </summary>
+    private void AdjustBounds(Rect startBounds, Rect updatedBounds)
+    {
+        double deltaWidth     = (updatedBounds.Width - startBounds.Width);
+        double deltaHeight    = (updatedBounds.Height - startBounds.Height);
+
+        foreach ((IDragElement peer, Rect peerStart) in peerStartBounds)
+        {
+            // A peer never shrinks below the minimum size. If width 3 gets deltaWidth -4, the
+            // width is set to 1. Its start bounds are kept, so it grows back when the handle does.
+            double width      = Math.Max(peerStart.Width + deltaWidth, MinimumControlSize.Width);
+            double height     = Math.Max(peerStart.Height + deltaHeight, MinimumControlSize.Height);
+
+            double x          = peerStart.X;
+            double y          = peerStart.Y;
+
+            // With a left or top handle the opposite edge is the one that stays. The position
+            // follows from the final size, so a peer at the minimum does not slide along.
+            if (HorizontalAlignment == HorizontalAlignment.Left)
             {
-                peerBounds.Width += deltaWidth;
+                x = peerStart.Right - width;
             }
-            else
+
+            if (VerticalAlignment == VerticalAlignment.Top)
             {
-                peerBounds.Width = MinimumControlSize.Width;
+                y = peerStart.Bottom - height;
             }
 
-            if ((peerBounds.Height - MinimumControlSize.Height + deltaHeight) > 0)
-            {
-                peerBounds.Height += deltaHeight;
-            }
-            else
-            {
-                peerBounds.Height = MinimumControlSize.Height;
-            }
-
-            peer.Bounds = peerBounds;
+            peer.Bounds = new Rect(x, y, width, height);
         }
     }
 
@@ -150,12 +188,9 @@
         double adjustment   = CheckEdgeBounds(proposedTop, AbsoluteBounds.Bottom, false);
         proposedTop         = proposedTop + adjustment;
 
-        // If the move would make the height smaller than the minimum, the top keeps its old value
-        // and this step changes nothing vertically.
-        if ((newBottom - proposedTop) >= MinimumControlSize.Height)
-        {
-            newTop = proposedTop;
-        }
+        // If the move would make the height smaller than the minimum, the top stops where the
+        // height is exactly the minimum.
+        newTop = Math.Min(proposedTop, newBottom - MinimumControlSize.Height);
     }
 
     /// <summary>
@@ -176,12 +211,9 @@
         double adjustment   = CheckEdgeBounds(proposedLeft, AbsoluteBounds.Right, true);
         proposedLeft        = proposedLeft + adjustment;
 
-        // A left edge that would come within one unit of the right edge is ignored, so width never
-        // goes below the minimum.
-        if ((newRight - proposedLeft) >= MinimumControlSize.Width)
-        {
-            newLeft = proposedLeft;
-        }
+        // A left edge that would come within one unit of the right edge stops one unit before it,
+        // so width never goes below the minimum.
+        newLeft = Math.Min(proposedLeft, newRight - MinimumControlSize.Width);
     }
 
     /// <summary>
@@ -199,12 +231,9 @@
         double adjustment       = CheckEdgeBounds(AbsoluteBounds.Left, proposedRight, true);
         proposedRight           = proposedRight + adjustment;
 
-        // The right edge is checked against the current left, which stays fixed while the right
-        // handle is dragged.
-        if ((proposedRight - AbsoluteBounds.Left) >= MinimumControlSize.Width)
-        {
-            newRight = proposedRight;
-        }
+        // The right edge is limited by the current left, which stays fixed while the right handle
+        // is dragged.
+        newRight = Math.Max(proposedRight, AbsoluteBounds.Left + MinimumControlSize.Width);
     }
 
     /// <summary>
@@ -222,11 +251,8 @@
         double adjustment       = CheckEdgeBounds(AbsoluteBounds.Top, proposedBottom, false);
         proposedBottom          = proposedBottom + adjustment;
 
-        // As with the right edge, the top stays fixed and the bottom is only accepted if the
-        // minimum height still holds.
-        if ((proposedBottom - AbsoluteBounds.Top) >= MinimumControlSize.Height)
-        {
-            newBottom = proposedBottom;
-        }
+        // As with the right edge, the top stays fixed and the bottom stops where the minimum
+        // height is reached.
+        newBottom = Math.Max(proposedBottom, AbsoluteBounds.Top + MinimumControlSize.Height);
     }
 }
